A dispatch host holding a redirection type can read its namespace and value, but it has no direct way to ask what kind of redirection it is. To find out, it must obtain a second redirection type and compare the two, or test the value text alone, which ignores the namespace.

Let a host ask whether an instance is the standard Cache, Resource or UseIntermediary type, whether it is any of these, and which one by name, with null for a custom type. Also let it compare an instance with a plain namespace and value, case-sensitively. Existing members and dispatch ids must stay as they are.

The wrapper exists so that a dispatch host can read a redirection type and compare it with others; the header comment says as much. Reading works through plain string properties such as Value. Comparing works through Equals, which unwraps its argument and hands it to the WCF object. What a host usually wants to know after a redirection, though, is which kind it has been given, and neither route answers that directly.

With Equals, the host needs another redirection type in hand first. The program does hand one out, since RedirectionLocation has a UseIntermediary property of this wrapper type, but going through a different object just to classify this one is a detour. With Value, the host compares text, and that looks sufficient until a custom type uses the same word under a different namespace. The cause is simply that this class never exposes the question, although the WCF type it wraps has everything needed to answer it.

I want three yes/no properties, IsCache, IsResource and IsUseIntermediary, each asking the wrapped object whether it equals the matching static WCF instance. Using WCF's own equality matters here. The alternative is to copy the standard namespace and value strings into this file and compare against them, but then the wrapper would carry its own opinion of what a standard type is, and it could disagree with Equals on the same instance.

On top of those sits IsStandard, which is true when any of the three is. A host that only wants to separate custom types from known ones should not have to write out three tests. Building it from the other properties keeps a single definition of each kind, at the cost of a few cheap comparisons.

StandardName serves script hosts that prefer to branch on a string. It returns "Cache", "Resource" or "UseIntermediary", and null for anything else. I considered leaving it out because Value already returns a string, but Value says what the type is called within its namespace, while StandardName says which standard type it is. I prefer null to a made-up word such as "Custom", because a made-up word would read like a fourth standard name.

Custom types need something too, because for them IsStandard only says what they are not. Matches takes a namespace and a value as plain strings and returns true when both agree. I keep the namespace first and the value second. The comparison is ordinal: these are protocol identifiers, and a culture-aware or case-insensitive match would accept names that are really different.

I do not want to teach Equals to accept strings instead. A single string cannot carry both parts, and an Equals that is true for a string would break symmetry and the link with the hash code that the comment on GetHashCode promises. So Equals keeps its behaviour, and its comment only gains a pointer to Matches for people who arrive there with text.

Two examples make the difference concrete. Take a wrapper over the standard UseIntermediary type. Under the present code a host can read its Value or call Equals with a second handle. With the new members IsUseIntermediary and IsStandard are true, IsCache and IsResource are false, and StandardName gives "UseIntermediary". Now take a custom type with the namespace "orders" and the value "Cache". Today its Value gives "Cache", so a host that looks only at that text takes it for the standard one. With the new members I expect IsCache to be false and StandardName to be null, because WCF equality tells a custom type from the standard one, while Matches("orders", "Cache") is true and Matches("orders", "cache") is false.

Null arguments to Matches need no special branch. The static string.Equals accepts null on either side, so a null namespace or value just fails to match a real one. A wrapper built around a null WCF object is a different matter: the field comment already says the reference must be non-null, and the new members fail in the same way as Value does in that state. That comment also says every member dereferences the field directly, which is already untrue of GetWrappedType and Unwrap and will be untrue of IsStandard and StandardName, which go through other properties, so its wording has to change with them.

Dispatch ids are the compatibility risk. Hosts may bind by number, so nothing that exists can be renumbered, even though the new members read best next to the ones they relate to. I place them beside Value, Equals and ToString and give them ids from 11 to 16. That leaves the numbers out of order down the file, which would look like a mistake to the next reader, so the header comment explains it.

The change is otherwise purely additive. The signatures of Value, both Equals overloads and ToString are untouched, and so are their results. RedirectionException takes this wrapper as a constructor parameter and has no reason to care about the extra members. No new using directive is needed either, since StringComparison lives in System and the WCF type is already written out with its full name.

A test should wrap each of the three standard WCF instances and check that exactly one of the specific properties is true, that IsStandard is true and that StandardName gives the expected word. It should then wrap a custom type that borrows a standard value under another namespace and check that all four properties are false and StandardName is null; this is the case that rests on WCF's equality, so it deserves pinning down. For Matches, the useful cases are both parts equal, only one part equal, a difference in case alone, and a null in each position. A last check that the existing dispatch ids keep their numbers would guard the part that hosts depend on most.

@@ -3,6 +3,11 @@
  * with other redirection types. Instances come from an existing WCF object or from the implicit
  * conversions, each of which maps null to null. It is the type passed to, and read back from,
  * RedirectionException.
+ *
+ * A host can also ask which of the standard WCF types (Cache, Resource, UseIntermediary) an
+ * instance is, or match it against a plain namespace and value, without holding a second
+ * redirection type to compare with. Those members take dispatch ids from 11 up, wherever they
+ * stand in the class, because 0 to 10 are taken and must not move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +17,8 @@
 	public class RedirectionType : IClrObject
 	{
 		/// <summary>
-		/// Must be non-null, since every member below dereferences it directly.
+		/// Must be non-null, since nearly every instance member below dereferences it, directly or
+		/// through another member.
 		/// </summary>
 		private System.ServiceModel.Channels.RedirectionType _RedirectionType;
 
@@ -60,8 +66,56 @@
 		}
 
 		/// <summary>
+		/// True when this is the standard Cache type, as decided by WCF's own equality.
+		/// </summary>
+		[DispId(11)]
+		public bool IsCache
+		{
+			get
+			{
+				return _RedirectionType.Equals(System.ServiceModel.Channels.RedirectionType.Cache);
+			}
+		}
+
+		/// <summary>
+		/// True when this is the standard Resource type, as decided by WCF's own equality.
+		/// </summary>
+		[DispId(12)]
+		public bool IsResource
+		{
+			get
+			{
+				return _RedirectionType.Equals(System.ServiceModel.Channels.RedirectionType.Resource);
+			}
+		}
+
+		/// <summary>
+		/// True when this is the standard UseIntermediary type, as decided by WCF's own equality.
+		/// </summary>
+		[DispId(13)]
+		public bool IsUseIntermediary
+		{
+			get
+			{
+				return _RedirectionType.Equals(System.ServiceModel.Channels.RedirectionType.UseIntermediary);
+			}
+		}
+
+		/// <summary>
+		/// True for any of the three standard types, false for a custom one.
+		/// </summary>
+		[DispId(14)]
+		public bool IsStandard
+		{
+			get
+			{
+				return IsCache || IsResource || IsUseIntermediary;
+			}
+		}
+
+		/// <summary>
 		/// Unwraps the argument before comparing, so a wrapper equals another wrapper or handle
-		/// over an equal redirection type.
+		/// over an equal redirection type. To compare with a plain namespace and value, use Matches.
 		/// </summary>
 		[DispId(2)]
 		public override bool Equals(object obj)
@@ -76,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Compares both parts as plain strings. The comparison is ordinal, so case matters.
+		/// </summary>
+		[DispId(15)]
+		public bool Matches(string redirectionNamespace, string value)
+		{
+			return string.Equals(_RedirectionType.Namespace, redirectionNamespace, StringComparison.Ordinal)
+				&& string.Equals(_RedirectionType.Value, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Forwards to the wrapped value, so hash codes stay consistent with Equals above.
 		/// </summary>
 		[DispId(4)]
@@ -88,6 +152,22 @@
 		public override string ToString()
 		{
 			return _RedirectionType.ToString();
+		}
+
+		/// <summary>
+		/// The name of the standard type this is, or null for a custom type. Unlike Value, it is
+		/// not set for a custom type that uses a standard word in another namespace.
+		/// </summary>
+		[DispId(16)]
+		public string StandardName
+		{
+			get
+			{
+				return IsCache ? "Cache"
+					: IsResource ? "Resource"
+					: IsUseIntermediary ? "UseIntermediary"
+					: null;
+			}
 		}
 
 		/// <summary>
